Every parameter type in this file fills its members from its constructor arguments one line at a time, with one assignment per member. The seven-argument constructors of OnceHelper and FlashDriver are long runs of near-identical lines. In that kind of list, a swapped or mistyped argument is easy to miss in review, and the wiring is buried under braces. The four Mmu words are also declared one per line. Please make each constructor's member-to-argument mapping short and readable at a glance. Public names, mutability, argument order and stored values must all stay exactly as they are today.

Each of the six parameter types in this file is a plain holder. Its constructor takes arguments in a fixed order and stores each one in a member of matching name. OnceHelper and JtagHelper store into get-only auto-properties. Register stores into two get-only properties and one read-write property, Value. Mmu, SsdConfig and FlashDriver store into public fields. None of the constructors does anything other than copy. Even so, every constructor spells the copy out as a block of separate statements between braces. The two seven-argument constructors, OnceHelper and FlashDriver, each take ten lines to say "these seven go into those seven".

This is a readability problem, and it carries a real hazard. Every argument is a uint, except App in FlashDriver. So if someone ever writes OpCodeForSthu = opCodeForStwu, or swaps DataBufferAddress and DataBufferLength, the compiler accepts it. A reviewer then has to match names across ten vertically stacked lines to catch it. Mmu adds one more small bit of repetition: four fields of the same type and a numbered naming scheme, each declared on its own line. Its summary comment attaches only to the first declaration, Mas0.

I want each constructor to state the mapping once, with the target members in one tuple and the arguments in another, in the same order. C# deconstruction assignment does exactly this: (A, B, C) = (a, b, c). Combined with an expression-bodied constructor, each constructor collapses to its signature plus one assignment. Where the tuple would be very long, it takes two lines. Because the two tuples line up positionally, a swap shows up as a visible mismatch between neighbouring lists rather than something buried in a column of statements.

Assigning to get-only auto-properties inside a deconstruction is allowed in a constructor, the same way a plain assignment is. So OnceHelper, JtagHelper and Register keep their get-only properties and no setters appear. Register.Value keeps its public setter because I leave its declaration untouched. The fields of Mmu, SsdConfig and FlashDriver stay public fields. Nothing about who can change what afterwards moves. The file header and the per-class comments say that Register.Value and those public fields can still be changed, and that App keeps the caller's array reference. Both statements remain true. The tuple carries the same byte[] reference into App and does not copy the array.

For Mmu I also fold the four declarations into one, public uint Mas0, Mas1, Mas2, Mas3. A single declaration with several declarators still produces four separate public uint fields with the same names. So any code that reads or writes Mmu.Mas2 compiles as before. The summary above it, "These are public mutable fields, assigned in constructor order Mas0 to Mas3", now sits over one declaration that covers all four. That describes the fields better than before, when it documented only Mas0. The claim about assignment order also still holds. A deconstruction evaluates the right-hand tuple first and then assigns the targets left to right, so Mas0 is still written first and Mas3 last. With plain parameters on the right, the order has no visible effect anyway.

I considered other routes that the code itself suggests. The closest is turning these types into positional records, which would remove the constructors entirely. But records bring value-based Equals and GetHashCode. Code that today compares two SsdConfig or Register instances by reference would quietly change meaning. Records also need a newer language version than this file otherwise relies on. A second route is to make all the public fields into auto-properties so the file is uniform. That changes how the members bind. Any code that passes one of these fields by ref, or that reflects over fields, would break, and it does nothing about the repeated assignment lines. A shared base class or reflection-based copying would be heavier machinery than six small constructors deserve. Deconstruction keeps every type's shape exactly as it is and shortens only the part that repeats.

Callers must see no difference. Each constructor keeps its parameter list, parameter names and parameter order. So positional calls keep working unchanged, and so would named-argument calls, if any exist. The verify path builds new SsdConfig(0, 0, 0, 0), and the flash driver parameter block is then filled from ssdConfig.FlashRegisterBase, MainArrayBase and ConfigArrayBase. Today all three are zero, and after the change they are still zero. The example program builds new Register(CheckedRegisterAddress, 0x0000010A, 0xFFFFFFFF). Today that gives Address = CheckedRegisterAddress, Value = 0x0000010A and Mask = 0xFFFFFFFF. With (Address, Value, Mask) = (address, value, mask) the result is the same three values in the same three members.

Two more examples check the long constructors. A FlashDriver built with an image array and addresses for destination, start, stack, buffer, length and input parameters still yields App pointing at that same array. So _parms.FlashDriver.App.Length and the bytes handed to LoadMemoryNoDma are unchanged. A test host can still assign parms.FlashDriver.App = image afterwards, because App is still a writable field. For OnceHelper, the initialization code reads CpuScrCtlValue and the six opcode properties one by one and passes them to InitializeOnce. Each property still holds the argument of the same name, so that call receives the same values in the same positions.

One thing needs checking before this lands. Deconstruction with tuple literals relies on the System.ValueTuple types being available to the compiler. The project probably targets a framework that ships them, given the C# features already in use, but the target framework still has to be confirmed. On an older desktop framework it would need the ValueTuple types referenced. The largest tuple here has seven elements, which fits within a single ValueTuple arity, so no nesting is involved.

There are edge cases worth a thought. A null app passed to FlashDriver is stored as null, exactly as before. I add no guard, because that would change behaviour and is not what this refactor is about. Passing the same variable for two parameters just stores the same value twice, as it does now. No constructor reads a member it has just written, so swapping per-statement assignments for one simultaneous assignment cannot change any intermediate state.

A test should pin down the mapping for every constructor, since positional mistakes are the risk this refactor means to expose. The useful shape is to construct each type with distinct, recognisable values, such as 1 through 7 for OnceHelper and FlashDriver, and assert that each named member holds the value from its own position. For Register, the test should also confirm that Value can still be set after construction while Address and Mask stay as given. For Mmu and SsdConfig, it should confirm that a field written afterwards shows through another reference to the same instance. For FlashDriver, it should confirm that App is reference-equal to the array that was passed in.

No other file needs to change. Every use of these types only constructs them positionally, reads their members, or writes the fields that remain writable. All of that keeps working against the same names and the same kinds of members.

What I am not touching: the property and field declarations of OnceHelper, JtagHelper, Register, SsdConfig and FlashDriver, their comments, and the file header. The header's description, that each type only stores its constructor arguments, stays accurate. It is in fact now literally visible in each constructor as a single assignment.

@@ -29,16 +29,9 @@
         public uint OpCodeForStwu { get; }
         public uint OpCodeForStmw { get; }
 
-        public OnceHelper(uint cpuScrCtlValue, uint opCodeForOri, uint opCodeForLhzu, uint opCodeForLwzu, uint opCodeForSthu, uint opCodeForStwu, uint opCodeForStmw)
-        {
-            CpuScrCtlValue = cpuScrCtlValue;
-            OpCodeForOri = opCodeForOri;
-            OpCodeForLhzu = opCodeForLhzu;
-            OpCodeForLwzu = opCodeForLwzu;
-            OpCodeForSthu = opCodeForSthu;
-            OpCodeForStwu = opCodeForStwu;
-            OpCodeForStmw = opCodeForStmw;
-        }
+        public OnceHelper(uint cpuScrCtlValue, uint opCodeForOri, uint opCodeForLhzu, uint opCodeForLwzu, uint opCodeForSthu, uint opCodeForStwu, uint opCodeForStmw) =>
+            (CpuScrCtlValue, OpCodeForOri, OpCodeForLhzu, OpCodeForLwzu, OpCodeForSthu, OpCodeForStwu, OpCodeForStmw) =
+                (cpuScrCtlValue, opCodeForOri, opCodeForLhzu, opCodeForLwzu, opCodeForSthu, opCodeForStwu, opCodeForStmw);
     }
 
     public class JtagHelper
@@ -48,13 +41,8 @@
         public uint TapAccessOpCode { get; }  // in bits
         public uint InitDelay { get; }        // in us
 
-        public JtagHelper(uint tckFrequency, uint irLength, uint tapAccessOpCode, uint initDelay)
-        {
-            TckFrequency = tckFrequency;
-            IrLength = irLength;
-            TapAccessOpCode = tapAccessOpCode;
-            InitDelay = initDelay;
-        }
+        public JtagHelper(uint tckFrequency, uint irLength, uint tapAccessOpCode, uint initDelay) =>
+            (TckFrequency, IrLength, TapAccessOpCode, InitDelay) = (tckFrequency, irLength, tapAccessOpCode, initDelay);
     }
 
     public class Register
@@ -71,12 +59,8 @@
         /// </summary>
         public uint Mask { get; }
         
-        public Register(uint address, uint value, uint mask)
-        {
-            Address = address;
-            Value = value;
-            Mask = mask;
-        }
+        public Register(uint address, uint value, uint mask) =>
+            (Address, Value, Mask) = (address, value, mask);
     }
 
     // Describes the MMU entry such that core can configure MMU accordingly
@@ -85,18 +69,10 @@
         /// <summary>
         /// These are public mutable fields, assigned in constructor order Mas0 to Mas3.
         /// </summary>
-        public uint Mas0;
-        public uint Mas1;
-        public uint Mas2;
-        public uint Mas3;
+        public uint Mas0, Mas1, Mas2, Mas3;
 
-        public Mmu(uint mas0, uint mas1, uint mas2, uint mas3)
-        {
-            Mas0 = mas0;
-            Mas1 = mas1;
-            Mas2 = mas2;
-            Mas3 = mas3;
-        }
+        public Mmu(uint mas0, uint mas1, uint mas2, uint mas3) =>
+            (Mas0, Mas1, Mas2, Mas3) = (mas0, mas1, mas2, mas3);
     }
 
     /// <summary>
@@ -110,13 +86,8 @@
         public uint ConfigArrayBase;
         public uint PageSize;
 
-        public SsdConfig(uint flashRegisterBase, uint mainArrayBase, uint configArrayBase, uint pageSize)
-        {
-            FlashRegisterBase = flashRegisterBase;
-            MainArrayBase = mainArrayBase;
-            ConfigArrayBase = configArrayBase;
-            PageSize = pageSize;
-        }
+        public SsdConfig(uint flashRegisterBase, uint mainArrayBase, uint configArrayBase, uint pageSize) =>
+            (FlashRegisterBase, MainArrayBase, ConfigArrayBase, PageSize) = (flashRegisterBase, mainArrayBase, configArrayBase, pageSize);
     }
 
     public class FlashDriver
@@ -133,15 +104,8 @@
         /// App keeps the caller's array reference rather than a copy, so later changes to that
         /// array show through App.
         /// </summary>
-        public FlashDriver(byte[] app, uint destinationAddress, uint startAddress, uint stackPointerAddress, uint dataBufferAddress, uint dataBufferLength, uint inputParamStartAddress)
-        {
-            App = app;
-            DestinationAddress = destinationAddress;
-            StartAddress = startAddress;
-            StackPointerAddress = stackPointerAddress;
-            DataBufferAddress = dataBufferAddress;
-            DataBufferLength = dataBufferLength;
-            InputParamStartAddress = inputParamStartAddress;
-        }
+        public FlashDriver(byte[] app, uint destinationAddress, uint startAddress, uint stackPointerAddress, uint dataBufferAddress, uint dataBufferLength, uint inputParamStartAddress) =>
+            (App, DestinationAddress, StartAddress, StackPointerAddress, DataBufferAddress, DataBufferLength, InputParamStartAddress) =
+                (app, destinationAddress, startAddress, stackPointerAddress, dataBufferAddress, dataBufferLength, inputParamStartAddress);
     }
 }
